The line metrics handed to the network observer come from the last tunnel status read, and nothing ever withdraws them. After a user session or the managed tunnel is stopped, after another session is started, or when a status read fails, the estimate of a session that may be gone is still reported as current. A slow status reply can also bring back an older state over a newer one. Line metrics should be available only while the latest known status backs them. Status results and errors that callers get must stay as they are.

The service keeps one field, lastStatus, and the only statement that writes it stores the reply of a successful GetManagedTunnelStatusAsync. The line metrics reader takes whatever is in that field, checks the route and, when one is given, the session, and returns the estimate. So the field is treated as the present state of the tunnel, while it is really the state at the time some earlier call happened to answer.

That difference matters most around stopping. StopUserSessionAsync and StopManagedTunnelAsync simply forward to the pipe and leave the field alone. Say the last status describes session "s1" on route "r1". The user session is stopped and the observer asks for "r1" with no session id. The route matches, a null session id skips the session comparison, and the reader returns the estimate of "s1" although that session has ended. It keeps doing so until another status read succeeds. With the new lines the same question gives null as soon as the stop has completed.

Starting has the same hole. If "s2" is started on "r1" after "s1", a question for "r1" without a session id is answered with the figures of "s1" until the first status read after the start. Asking for "s2" by id is already safe, because the session comparison rejects the old line, but the reader explicitly permits a null id, so I cannot lean on that comparison alone.

Clearing the field after each of those requests is the obvious remedy, yet it is not enough by itself. A status read may already be on its way when the stop is sent. If its reply was produced before the stop but is handled after it, a plain assignment puts the ended session straight back. The same weakness exists between two overlapping reads: the one that began first may answer last and overwrite the newer state.

I therefore number the reads. Each takes the next number before it asks the pipe, and its outcome counts only if that number is higher than the last one settled. Forgetting the status settles every number issued so far. For example, read 1 is under way when a stop completes: the settled number becomes 1, and when the reply arrives, 1 is not greater than 1, so it is ignored. Read 2, begun afterwards, is accepted. With reads 1 and 2 overlapping and 2 answering first, the late reply of 1 is ignored in the same way.

A small lock guards the two counters and the field together, since the decision and the assignment have to be one step. Nothing is awaited while it is held. The reader itself can stay as it is, with its volatile read of a single reference, so the observer never waits for the lock. I considered comparing and swapping the status reference instead, but that cannot tell which of two reads began first, and that is exactly the question to settle.

The stop and start requests should drop the status whatever their outcome. A request that throws or is cancelled may still have reached the service, so the earlier status is no longer trustworthy. Dropping it too eagerly costs little: if the session does still run, the next successful read restores the metrics. I do it after the request and not before, because until then the session is presumably still up, and because a read that begins during the request must be discounted as well. It may have seen either side of the change.

DestroyConnectionIdentityAsync belongs to the same group. It takes a local identity id just as the two stop requests do, so a session probably does not survive the loss of its identity. I cannot be certain how the service orders that, but the reasoning about cost is the same: at worst the metrics are absent until the next read. Refreshing credentials, clearing the MTU cache and preparing an identity do not end a session by their names, and I leave them as they are.

A failed status read is the remaining case. Today the exception leaves the method before the assignment, so the old status survives, and if the service has gone away, the observer keeps getting the same estimate without end. A failure should therefore settle the read with no status and let the same exception continue. Cancellation by the caller is different: it says nothing about the tunnel, so when the caller's own token has been cancelled, the earlier status remains. A failed read that is older than an already settled one changes nothing, thanks to the same numbering.

For callers the visible effect is confined to the line metrics. GetManagedTunnelStatusAsync still returns the reply it received, even when that reply is too late to count for the metrics, and its exceptions pass through unchanged. The start, stop and destroy methods still return a task that completes or fails with the pipe's request. The observer is constructed with this service as its line source, and since the reader could already return null before any status was read, it probably copes with null already; that is worth a quick check.

The class summary says that the last status read feeds the metrics, which would no longer be the whole truth, so it should also say when that status ceases to count. Otherwise the next reader may take a null after a stop for a defect.

Tests already drive this service against a pipe server, so the same setup should serve here. I would pin down that metrics appear after a status read and vanish after a stop, a start and an identity removal, including a stop that the server rejects. One test should hold back a status reply until a stop has completed and check that the caller still gets the status while the metrics stay null. Another should let a read fail and expect null, and a last one should cancel a read and expect the earlier estimate to remain.

@@ -5,11 +5,17 @@
 
 /// <summary>
 /// The local service over 003's named-pipe client: each call is one 004 request and its reply.
-/// The last tunnel status read also feeds the line metrics of the network observer.
+/// The last tunnel status read also feeds the line metrics of the network observer, until a newer
+/// read answers or fails, or a request sent here starts or ends the session it describes.
 /// </summary>
 public sealed class PipeLocalService(NamedPipeClientService pipe) : ILocalService, ILineMetricsSource
 {
+    // Guards the two counters and every write of lastStatus; never held across an await.
+    private readonly object statusGate = new();
     private ManagedTunnelStatus? lastStatus;
+    // Status reads are numbered as they begin. Those up to the settled number no longer count.
+    private long issuedStatusReads;
+    private long settledStatusRead;
 
     public ILineMetricsSource LineMetrics => this;
 
@@ -17,6 +23,32 @@
         Volatile.Read(ref lastStatus)?.UserSession?.LineMetrics is { } line
             && line.RouteId == routeId && (sessionId is null || line.SessionId == sessionId)
             ? new LineMetrics(line.Estimate) : null;
+
+    private long BeginStatusRead()
+    {
+        lock (statusGate) return ++issuedStatusReads;
+    }
+
+    /// <summary>Keeps the outcome of a status read, unless a later read or a session change has overtaken it.</summary>
+    private void SettleStatusRead(long read, ManagedTunnelStatus? status)
+    {
+        lock (statusGate)
+        {
+            if (read <= settledStatusRead) return;
+            settledStatusRead = read;
+            Volatile.Write(ref lastStatus, status);
+        }
+    }
+
+    /// <summary>Drops the last status, and with it the outcome of every read still under way.</summary>
+    private void ForgetStatus()
+    {
+        lock (statusGate)
+        {
+            settledStatusRead = issuedStatusReads;
+            Volatile.Write(ref lastStatus, null);
+        }
+    }
 
     private Task<LocalIpcResponse> SendAsync(LocalIpcOperation operation, CancellationToken cancellationToken,
         Func<LocalIpcRequest, LocalIpcRequest>? fill = null)
@@ -29,24 +61,53 @@
     private static T Require<T>(T? value) where T : class =>
         value ?? throw new LocalIpcProtocolException("LOCAL_IPC_RESPONSE_INCOMPLETE");
 
+    /// <summary>Sends a request that starts or ends a session, after which no earlier status counts.</summary>
+    private async Task ChangeSessionAsync(Func<Task> send)
+    {
+        try
+        {
+            await send().ConfigureAwait(false);
+        }
+        finally
+        {
+            // A request that failed or was cancelled may still have reached the service.
+            ForgetStatus();
+        }
+    }
+
     public Task<LocalIpcResponse> GetServiceStatusAsync(CancellationToken cancellationToken = default) => pipe.GetServiceStatusAsync(cancellationToken);
     public Task<LocalIpcResponse> GetDiagnosticsAsync(CancellationToken cancellationToken = default) => pipe.GetDiagnosticsAsync(cancellationToken);
-    public Task StopManagedTunnelAsync(string localIdentityId, CancellationToken cancellationToken = default) => pipe.StopManagedTunnelAsync(localIdentityId, cancellationToken);
+    public Task StopManagedTunnelAsync(string localIdentityId, CancellationToken cancellationToken = default) =>
+        ChangeSessionAsync(() => pipe.StopManagedTunnelAsync(localIdentityId, cancellationToken));
     public Task SetSelectedApplicationsAsync(IReadOnlyList<string> executableNames, CancellationToken cancellationToken = default) => pipe.SetSelectedApplicationsAsync(executableNames, cancellationToken);
 
     public async Task<ManagedTunnelStatus> GetManagedTunnelStatusAsync(CancellationToken cancellationToken = default)
     {
-        var status = await pipe.GetManagedTunnelStatusAsync(cancellationToken).ConfigureAwait(false);
-        Volatile.Write(ref lastStatus, status);
+        var read = BeginStatusRead();
+        ManagedTunnelStatus status;
+        try
+        {
+            status = await pipe.GetManagedTunnelStatusAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch when (!cancellationToken.IsCancellationRequested)
+        {
+            // Nothing confirms the earlier status any more. A caller that gave up, though, says nothing about the tunnel.
+            SettleStatusRead(read, null);
+            throw;
+        }
+        SettleStatusRead(read, status);
         return status;
     }
 
-    public Task StartUserSessionAsync(UserSessionStartRequest request, CancellationToken cancellationToken = default) => pipe.StartUserSessionAsync(request, cancellationToken);
-    public Task StopUserSessionAsync(string operationKey, string localIdentityId, CancellationToken cancellationToken = default) => pipe.StopUserSessionAsync(operationKey, localIdentityId, cancellationToken);
+    public Task StartUserSessionAsync(UserSessionStartRequest request, CancellationToken cancellationToken = default) =>
+        ChangeSessionAsync(() => pipe.StartUserSessionAsync(request, cancellationToken));
+    public Task StopUserSessionAsync(string operationKey, string localIdentityId, CancellationToken cancellationToken = default) =>
+        ChangeSessionAsync(() => pipe.StopUserSessionAsync(operationKey, localIdentityId, cancellationToken));
     public Task RefreshUserSessionCredentialsAsync(string operationKey, UserSessionCredentials credentials, CancellationToken cancellationToken = default) => pipe.RefreshUserSessionCredentialsAsync(operationKey, credentials, cancellationToken);
     public Task ClearMtuCacheAsync(CancellationToken cancellationToken = default) => pipe.ClearMtuCacheAsync(cancellationToken);
     public Task<ConnectionIdentityPreparation> PrepareConnectionIdentityAsync(CancellationToken cancellationToken = default) => pipe.PrepareConnectionIdentityAsync(cancellationToken);
-    public Task DestroyConnectionIdentityAsync(string localIdentityId, CancellationToken cancellationToken = default) => pipe.DestroyConnectionIdentityAsync(localIdentityId, cancellationToken);
+    public Task DestroyConnectionIdentityAsync(string localIdentityId, CancellationToken cancellationToken = default) =>
+        ChangeSessionAsync(() => pipe.DestroyConnectionIdentityAsync(localIdentityId, cancellationToken));
     public Task<ConnectionIdentityStatus> GetConnectionIdentityStatusAsync(CancellationToken cancellationToken = default) => pipe.GetConnectionIdentityStatusAsync(cancellationToken);
 
     public Task BindProcessGameAsync(ProcessGameSelection selection, CancellationToken cancellationToken = default) =>
